The server can only send query results whose rows are exactly Dictionary<string, object>. Rows that are another dictionary-like type, such as an ExpandoObject or a row object implementing IDictionary<string, object>, fail the cast at runtime and the whole result is lost. Such rows should be accepted and arrive on the client as the same plain dictionaries as before.

CListDynamicByte takes the rows of a query as List<dynamic> and builds a List<Dictionary<string, object>> by casting each row with (Dictionary<string, object>)r before handing the list to the BinaryFormatter. Because r is dynamic, that cast is bound at runtime and succeeds only when the row really is a Dictionary<string, object> or a subclass of it. Anything else fails with a runtime binder error, even if it carries the same column names and values. The common producers of dynamic rows do exactly that: an ExpandoObject, or the row objects a micro-ORM hands back, implement IDictionary<string, object> without being a Dictionary. So the server can answer a query only if whoever built the rows happened to use the concrete class. The caller that sends this result goes through _Sclient.SendRBuffer, so a failing cast probably means the client gets no answer for that query at all.

The wire format must not move. The client reads the body with CBytesListDynamic as List<Dictionary<string, object>>, and client and server share this assembly, so the sent object has to stay exactly that type. This means copying rather than passing the foreign row through. The formatter would not produce a Dictionary from an ExpandoObject anyway, and a row type from a data library may not be serializable at all. I put the conversion in a small private helper next to ToBytes and FromBytes. A row that already is a Dictionary<string, object> is returned as the same instance, so today's bytes stay identical. Any other IDictionary<string, object> is copied through the Dictionary constructor that takes an IDictionary. Every other type goes through the old dynamic cast, so a row that fails today still fails the same way. I considered widening the parameter or the result type instead, but that would touch the public signature, and what the client deserializes depends on the result type.

Edge cases: an IDictionary cannot hold duplicate keys, so the copy cannot throw on keys. Values such as DBNull, numbers, strings and dates are copied by reference and serialize as before. The copy uses the default key comparer, which matches what a plain Dictionary row had. I loop with object r instead of var r so the helper call binds statically. The doc comment on CListDynamicByte has to say that any IDictionary<string, object> row is accepted and sent as a plain dictionary.

Take a row that is an ExpandoObject with Id = 1 and Name = "A". Today the cast throws and nothing is serialized. With the helper it becomes a Dictionary with Id → 1 and Name → "A", and CBytesListDynamic returns a list holding that one dictionary. A row that is already a Dictionary with Code → "X" goes through as the same object, and the bytes are the same as now.

A test should round-trip a list mixing one plain Dictionary row and one ExpandoObject row through CListDynamicByte and CBytesListDynamic. It should check that both come back as dictionaries with their keys and values. It should also check that a row of an unrelated type, such as a string, still throws.

@@ -28,6 +28,26 @@
             }
         }
 
+        /// <summary>
+        /// One result row as a plain Dictionary&lt;string, object&gt;. A Dictionary is kept as it is;
+        /// any other IDictionary&lt;string, object&gt; (ExpandoObject, rows of a data library) is copied,
+        /// so the body stays the same type the client reads back.
+        /// </summary>
+        private static Dictionary<string, object> ToRow(object r)
+        {
+            var d = r as Dictionary<string, object>;
+            if (d != null)
+            {
+                return d;
+            }
+            var id = r as IDictionary<string, object>;
+            if (id != null)
+            {
+                return new Dictionary<string, object>(id);
+            }
+            return (Dictionary<string, object>)(dynamic)r;
+        }
+
         public byte[] CParamQueryByte(ParamQuery p) { return ToBytes(p); }
         public ParamQuery CByteParamQuery(byte[] b) { return FromBytes<ParamQuery>(b); }
 
@@ -46,13 +66,16 @@
         public byte[] CListstringToByte(List<string> l) { return ToBytes(l); }
         public List<string> CByteToListstring(byte[] b) { return FromBytes<List<string>>(b); }
 
-        /// <summary>Rows of a query; each row is a Dictionary&lt;string, object&gt;.</summary>
+        /// <summary>
+        /// Rows of a query; each row is any IDictionary&lt;string, object&gt; and travels as a
+        /// Dictionary&lt;string, object&gt;.
+        /// </summary>
         public byte[] CListDynamicByte(List<dynamic> rows)
         {
             var l = new List<Dictionary<string, object>>();
-            foreach (var r in rows)
+            foreach (object r in rows)
             {
-                l.Add((Dictionary<string, object>)r);
+                l.Add(ToRow(r));
             }
             return ToBytes(l);
         }
